Ordering ignores the supplier's pack size and minimum order quantity. Every goods row already carries both values, but whatever quantity is typed is stored and sent as is. So an order can ask for 7 pieces of an article sold in boxes of 12, or for less than the supplier's minimum, and nothing points this out. We want an option that fits each quantity to the article's minimum and to whole packs as it is entered. The finishing step also needs a way to list the order lines that do not fit and to correct them all at once. With the option off, behaviour stays exactly as it is today.

Today `SetQuantity` deletes the article's line in STLogORDZ and, for a positive quantity, inserts one new line with the quantity exactly as given. It then writes that number back into `row.Quantity`. The goods query already reads `PackSize` and `MinQuantity` from STArticlesORDZ into every `ORDZGoodRow`, with zero when either is null. Nothing in the model looks at them. The order that `GetSpec` builds, and that `SendProcessDataSRV` sends, can therefore hold quantities the supplier cannot deliver. For example, the order can be for part of a pack or for less than the minimum.

The fix belongs in the model, because the model is what writes the quantity and what builds the order that goes to the server. The processing page and the end page call into it through `SetQuantity`, `GetSpec` and the rest. Putting the rule there gives both pages the same behaviour without repeating it in the UI.

I want the rounding to be an option, not a change to `SetQuantity` itself. Callers pass quantities today and expect exactly that number back in `row.Quantity`. A silent change would surprise whoever relies on that, and some users will want to order exact amounts regardless. So I give the model a `RoundToPack` property that is false by default. With it off, `SetQuantity` does exactly what it does now. With it on, the quantity is fitted first and then written. The summary of `SetQuantity` gets one more sentence saying so, so the comment stays true.

The fitting rule goes in a public static `FitQuantity(row, quantity)`. A zero or negative quantity is returned untouched, because `SetQuantity` treats it as "remove the line" and rounding it up would turn a removal into an order. A positive quantity is first raised to `MinQuantity` when that minimum is positive and the quantity is below it. It is then raised to the next whole multiple of `PackSize` when the pack size is positive, using `Math.Ceiling(quantity / packSize) * packSize` on decimals. Taking the minimum first and the pack second means the result is always a whole number of packs that is at least the minimum. A pack or minimum of zero, which is what the query yields when the data is missing, simply does not apply.

I convert both fields with `Convert.ToDecimal`. That keeps the code independent of the exact numeric type `ORDZGoodRow` declares for them, since the query only shows that they come from `IFNULL(...,0)`. `row.Quantity` is assigned a decimal in `SetQuantity`, so comparing it with decimals is safe. Decimal equality ignores trailing scale, so 12 and 12.0 compare equal.

Two examples. Take `MinQuantity` 6 and `PackSize` 12, with 7 entered. Today the line is stored with 7. With `RoundToPack` on, 7 is already above 6, and ceiling of 7/12 is 1, so 12 is stored and `row.Quantity` becomes 12. Now take `MinQuantity` 10 and `PackSize` 4, with 3 entered. Today 3 is stored. With the option on, 3 is raised to 10, then ceiling of 10/4 is 3, so 12 is stored. Entering 0 deletes the line in both cases, as before.

Lines entered before the option was switched on, or with it off, still need to be caught before sending. For that I add `IsQuantityFit(row, quantity)`, which is true exactly when `FitQuantity` leaves the quantity unchanged. I also add `GetUnfitSpec`, which filters `GetSpec` down to the rows where that is false. The end page can use it to warn the user, and the existing `GetSpec` stays untouched.

To correct those lines in one step, I add `FitSpec`. It walks `GetUnfitSpec`, fits each quantity and rewrites the line, whatever `RoundToPack` is set to, since the user asks for it explicitly. It returns how many lines it changed, so the page can report the number. Every row it visits is unfit by definition, so each one is changed, and the count equals the number of unfit rows.

Rewriting through `SetQuantity` would lose the barcode the line was scanned with. That method falls back to the article when no barcode is given, and the barcode is sent to the server in the log. So I split the body of `SetQuantity` into a private `WriteQuantity` that does the delete, insert and `row.Quantity` assignment exactly as today. `SetQuantity` becomes the option check plus a call to it. `FitSpec` first reads the barcode of the article's earliest line with `SELECT BarCode ... ORDER BY ID LIMIT 1`; STLogORDZ has an `ID` column, since the send query orders by it. `FitSpec` then passes that barcode to `WriteQuantity`. If no barcode comes back, `WriteQuantity` keeps its existing fallback to the article.

I considered an `UPDATE STLogORDZ SET QuantityScan` instead. The goods query sums `QuantityScan` over all of an article's lines, though, so an update would multiply the total if more than one line existed. Going through the same delete-and-insert path as `SetQuantity` keeps exactly one line per article. It also keeps `row.Quantity` in step with the stored value.

Nothing sent to the server changes shape. `SendProcessDataSRV` still builds the same `SmtLogORDZ` and `SmtSpecORDZ` arrays, and only the quantities differ when the user asks for fitting. The STLogORDZ columns written are the same as before, so saved jobs continue to load.

The class summary gets a clause about pack size and minimum quantity, so the description of what an order is stays accurate.

A test should pin down the following. With `RoundToPack` off, `SetQuantity(row, bc, 7)` stores 7. With it on, and the pack and minimum of 12 and 6, it stores 12. With it on, quantity 0 still removes the line. `FitQuantity` leaves the quantity unchanged when the pack and minimum are both zero. With minimum 10 and pack 4, `FitQuantity` gives 12 for 3 and 12 for 11. `GetUnfitSpec` lists a row with 7 in packs of 12 but not one with 24. After `FitSpec`, `GetUnfitSpec` is empty, the count matches, and the original barcode is still on the rewritten line.

@@ -11,6 +11,7 @@
     /// Заказ поставщику: сессия (STJobORDZ) со списком товаров основания (STArticlesORDZ), заказанным количеством
     /// (STLogORDZ), соглашениями о поставках (STDocORDZ) и ожидаемыми поставками (STSupplyDateORDZ). Незавершённый заказ
     /// продолжается или удаляется, новый создаётся по выбранному основанию (ORDZModelCreate); заказ передаётся на сервер.
+    /// Заказанное количество может подгоняться под минимальную партию и размер упаковки товара (RoundToPack, FitSpec).
     /// </summary>
     public class ORDZModel : PROCJobModel<Smt_ORDZJob>
     {
@@ -33,6 +34,12 @@
             : base(model, parent)
         {
         }
+
+        /// <summary>
+        /// When set, a quantity ordered is raised to the minimal quantity of the article and then up to a whole number of packs
+        /// (ORDZGoodRow.MinQuantity, ORDZGoodRow.PackSize) before it is kept. Off by default: the quantity is kept as entered.
+        /// </summary>
+        public bool RoundToPack { get; set; }
 
         /// <summary>
         /// An order left in the device is offered to continue or delete; otherwise a new one is set up.
@@ -96,6 +103,32 @@
             return GetGoodsRows(0, -1).Where(r => r.Quantity > 0).ToList();
         }
 
+        /// <summary>Order lines whose quantity is below the minimal quantity of the article or not a whole number of packs</summary>
+        public List<ORDZGoodRow> GetUnfitSpec()
+        {
+            return GetSpec().Where(r => !IsQuantityFit(r, r.Quantity)).ToList();
+        }
+
+        /// <summary>
+        /// Fits every order line to the minimal quantity and pack size of its article (whatever RoundToPack is), keeping
+        /// the barcode the line was entered with. Returns the number of lines changed.
+        /// </summary>
+        public int FitSpec()
+        {
+            int changed = 0;
+            foreach (ORDZGoodRow row in GetUnfitSpec())
+            {
+                decimal quantity = FitQuantity(row, row.Quantity);
+                string barcode;
+                using (var conn = new SQLiteConn(DB.DBPath))
+                    barcode = conn.ExecuteScalar<string>("SELECT BarCode FROM STLogORDZ WHERE JobID = ? AND Article = ? ORDER BY ID LIMIT 1",
+                        ProcData.JobID, row.Article);
+                WriteQuantity(row, barcode, quantity);
+                changed++;
+            }
+            return changed;
+        }
+
         /// <summary>Ожидаемые поставки товара</summary>
         public List<Smt_SupplyDate> GetSupplyDates(string article)
         {
@@ -105,8 +138,17 @@
 
         /// <summary>
         /// Sets the quantity ordered of an article: its order line in STLogORDZ is replaced (a zero quantity removes it).
+        /// With RoundToPack the quantity is first fitted to the minimal quantity and pack size of the article (FitQuantity).
         /// </summary>
         public void SetQuantity(ORDZGoodRow row, string barcode, decimal quantity)
+        {
+            if (RoundToPack)
+                quantity = FitQuantity(row, quantity);
+            WriteQuantity(row, barcode, quantity);
+        }
+
+        /// <summary>Replaces the order line of an article with the quantity as given (a zero quantity removes it)</summary>
+        private void WriteQuantity(ORDZGoodRow row, string barcode, decimal quantity)
         {
             using (var conn = new SQLiteConn(DB.DBPath))
             {
@@ -123,6 +165,29 @@
         {
             using (var conn = new SQLiteConn(DB.DBPath))
                 return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM STLogORDZ WHERE JobID = ?", jobID);
+        }
+
+        /// <summary>
+        /// The quantity fitted to the article: a positive quantity is raised to MinQuantity and then up to a whole number of
+        /// PackSize; zero and negative quantities, and a zero or negative pack size or minimum, are left as they are.
+        /// </summary>
+        public static decimal FitQuantity(ORDZGoodRow row, decimal quantity)
+        {
+            if (quantity <= 0)
+                return quantity;
+            decimal minQuantity = Convert.ToDecimal(row.MinQuantity);
+            if (minQuantity > 0 && quantity < minQuantity)
+                quantity = minQuantity;
+            decimal packSize = Convert.ToDecimal(row.PackSize);
+            if (packSize > 0)
+                quantity = Math.Ceiling(quantity / packSize) * packSize;
+            return quantity;
+        }
+
+        /// <summary>True when the quantity already suits the minimal quantity and pack size of the article</summary>
+        public static bool IsQuantityFit(ORDZGoodRow row, decimal quantity)
+        {
+            return FitQuantity(row, quantity) == quantity;
         }
 
         public DateTime CloseJob()
